In the copy-from dialog, ticking a box does not always make the selected register tags take that field from the source tag. If a tag already inherits the field from a different tag, that link is left in place. Reopening the dialog then shows the box unticked again, and the ticked field is never applied to that tag. A ticked box should make every listed tag inherit the field from this source.

Button_Click handles each of the four fields (dataTo, dataFrom, displayTo, displayFrom) the same way. If the box is ticked and the descendant already has a thingsToInherit map, the key is written only when it is absent. A descendant whose map already has "dataTo" set to some other tag's name keeps that name. The comment above the first block says so outright: an entry already naming another ancestor is kept. The constructor, though, unticks a box as soon as it finds a register tag whose entry names a different ancestor. So the user sees an unticked box, ticks it to say "take this from the source", presses the button, and nothing changes for the tags whose entry names a different ancestor. The dialog can never reach the state it just offered.

Take an example with ancestor A and two register tags. T1 has dataTo = A and T2 has dataTo = B. The constructor ticks dataToCB for T1, then unticks it for T2 and settles. The user ticks the box and clicks. Today T1 keeps A and T2 keeps B. Then addinheritance(A, Descendants) and applyInheritance(A) run, and T2 probably gets no data range from A because its map still points at B. Reopening gives the same unticked box. With the fix, T2's entry becomes A. Reopening with the same list ticks the box, because both tags now name A.

The fix is to assign through the indexer instead of guarding an Add with ContainsKey. This overwrites an existing entry and adds a missing one in a single statement. The branch that creates a missing map and then calls Add stays as it is, since a fresh dictionary cannot hold the key. I considered keeping the guard and instead unticking the box on save when a conflict exists. But that second-guesses an explicit choice by the user, and leaves no way to re-point a tag from this dialog short of editing it elsewhere. The unticked branch already removes only entries that name this ancestor, so links to other tags survive when the box is left unticked. That half is correct and stays.

The edge case is the other ancestor's bookkeeping. If B was registered with the inheritance manager, it probably still lists T2 as a descendant. Whether a later applyInheritance(B) would copy into T2 depends on whether the manager checks the map's value. That still has to be checked, but the map is the stated source of truth here, and after this change it says A. The displayFrom block is written with a negation instead of == false, and it gets the same treatment. The comment at the top of the loop becomes false and must say that a ticked field replaces any existing entry.

A test should build an ancestor A and a register tag whose map holds dataTo = B, displayFrom = B. It should tick dataTo only, click, and assert that dataTo is A and displayFrom is still B. A second case should check that a tag with a null map gets a new map holding only the ticked keys.

@@ -180,16 +180,13 @@
 
             foreach (DataTag d in this.Descendants)
             {
-                // A ticked field is added only when the key is absent, so an entry already naming
-                // another ancestor is kept; a missing map is created first.
+                // A ticked field is set to this ancestor even when the key already names another
+                // one, so the tag is re-pointed here; a missing map is created first.
                 if (dataToCB.IsChecked == true)
                 {
                     if(d.thingsToInherit != null)
                     {
-                        if (d.thingsToInherit.ContainsKey("dataTo") == false)
-                        {
-                            d.thingsToInherit.Add("dataTo", this.Ancestor.Name);
-                        }
+                        d.thingsToInherit["dataTo"] = this.Ancestor.Name;
                     }
                     else
                     {
@@ -211,10 +208,7 @@
                 {
                     if (d.thingsToInherit != null)
                     {
-                        if (d.thingsToInherit.ContainsKey("dataFrom") == false)
-                        {
-                            d.thingsToInherit.Add("dataFrom", this.Ancestor.Name);
-                        }
+                        d.thingsToInherit["dataFrom"] = this.Ancestor.Name;
                     }
                     else
                     {
@@ -234,10 +228,7 @@
                 {
                     if (d.thingsToInherit != null)
                     {
-                        if (d.thingsToInherit.ContainsKey("displayTo") == false)
-                        {
-                            d.thingsToInherit.Add("displayTo", this.Ancestor.Name);
-                        }
+                        d.thingsToInherit["displayTo"] = this.Ancestor.Name;
                     }
                     else
                     {
@@ -257,10 +248,7 @@
                 {
                     if (d.thingsToInherit != null)
                     {
-                        if (!d.thingsToInherit.ContainsKey("displayFrom"))
-                        {
-                            d.thingsToInherit.Add("displayFrom", this.Ancestor.Name);
-                        }
+                        d.thingsToInherit["displayFrom"] = this.Ancestor.Name;
                     }
                     else
                     {
